The arena favourite hero popup prints a win rate for every hero, but the slots always follow the order in which the pick statistics arrive. A player who wants to know which favourite performs best has to compare the percentages by eye.

Let the player switch the displayed heroes to best win rate first, and back again, through an action a button can trigger. It should only rearrange the heroes already on display, so a rarely picked hero with one lucky win does not push in. Each opening of the popup should start in today's order.

The slot loop runs from 0 to slot.Length and takes the entry at the same index in the list, so the position of a hero on screen is simply its position in the statistics. The win rate is worked out by GetWinsRate and ends up in a label, but nothing uses it to decide placement. The data for a second ordering is therefore already here; what is missing is a choice of order and a way for the player to make it.

I want a flag for the order, a public method a button can call to flip it and redraw, and a step just before the loop that swaps in a reordered list when the flag is set. The loop itself can stay as it is, because it only needs a list to walk. With the flag off, the list reaches it untouched and the popup draws what it draws today.

The obvious shortcut is calling Sort on the list that comes back from ArenaManager. I reject that for two reasons. The list is probably the manager's own, so sorting it in place would lose the arrival order and make switching back impossible without another request. List.Sort is also not stable, so heroes with equal rates could change places for no reason. Building a new list and inserting each entry after every rate that is at least as high avoids both problems, and with a handful of slots the cost is of no concern.

The more important decision is which entries take part. This popup is about favourites, so the ordering must cover only what the slots can already display, meaning the first slot.Length entries. Suppose there are three slots and the list holds 9 wins in 20 picks, 9 in 12, 3 in 5, and then 1 in 1. Today the slots read 45%, 75%, 60%. In the new order they read 75%, 60%, 45%. The fourth hero, at 100% from a single pick, stays off the screen in both. Ordering the full list would put it first and drop the most-used hero, which is the wrong answer for this popup.

Two kinds of entry need care. An entry with hero ID 0 has its slot hidden by the loop, so I leave such entries out of the reordered list; the remaining heroes close up and the spare slots at the end are hidden as being past the list. An entry with no picks makes GetWinsRate divide zero by zero and give NaN, and every comparison with NaN is false, which would leave its position, and that of its neighbours, to chance. For ordering only, I count it as 0. The text printed for it is not part of this work.

Ties should be predictable. With 4 wins in 8 picks followed by 5 in 10, both rates are 50, and the strict less-than in the insertion keeps the first one first, so the arrival order decides between equals.

The flag has to be cleared in OnEnable, and before the base call, so that anything the base class may redraw already sees the default. It must not be cleared in RefreshAll: ArenaManager calls that on the active popup, and a redraw from there should keep the order the player picked. Switching sends no request, since the statistics are read again from the manager. The popup layout still needs a button wired to the new method; until then nobody sees a difference.

A test should pin down the 45, 75, 60 example in both orders, the one-pick hero staying out, the equal-rate pair, a hero ID of 0 in the middle, and an entry without picks landing behind any hero with a win. It should also check that the manager's list keeps its order after switching, and that reopening the popup returns to the arrival order.

@@ -3,7 +3,8 @@
  * that ArenaManager holds. On enable it sends a statistics request, or in client-only mode redraws
  * at once from whatever ArenaManager returns. RefreshAll walks the slot arrays in step with the
  * list, so heroFace, attribute, nameLabel, nickNameLabel, recordLabel and winRateLabel each need
- * at least slot.Length entries.
+ * at least slot.Length entries. The player can switch the shown heroes to win-rate order, in which
+ * case RefreshAll walks a reordered copy of the list instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 	public UILabel[] nameLabel;
 	public UILabel[] winRateLabel;
 
+	// False keeps the order ArenaManager returns.
+	bool orderByWinRate = false;
+
 	#region Record
 	public UILabel[] recordLabel;
 	#endregion Record
@@ -43,6 +47,8 @@
 
     protected override void OnEnable()
     {
+        // Every opening starts in the order ArenaManager returns.
+        orderByWinRate = false;
         base.OnEnable();
         if (!ClientGlobalDefine.clientOnly)
         {
@@ -96,6 +102,11 @@
 
 		noDataState.SetActive(false);
 
+		if (orderByWinRate)
+		{
+			list = OrderShownByWinRate(list);
+		}
+
 		for (int i = 0; i < slot.Length; i++)
 		{
 			// Slots past the end of the list, or whose entry has hero ID 0, are hidden rather than
@@ -141,4 +152,41 @@
     {
         return ((float)_win / (float)_total) * 100.0f;
     }
+
+    /// <summary>
+    /// Button handler that switches between the order ArenaManager returns and best win rate first.
+    /// </summary>
+    public void OnClickWinRateOrder()
+    {
+        orderByWinRate = !orderByWinRate;
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Returns a new list of only the heroes the slots already show, best win rate first. Equal
+    /// rates keep their given order, and a hero without picks counts as a rate of 0.
+    /// </summary>
+    List<PickStatics> OrderShownByWinRate(List<PickStatics> _list)
+    {
+        List<PickStatics> ordered = new List<PickStatics>();
+        List<float> rates = new List<float>();
+        for (int i = 0; i < slot.Length && i < _list.Count; i++)
+        {
+            if (_list[i].heroID == 0)
+            {
+                continue;
+            }
+
+            float rate = _list[i].pickCount > 0 ? GetWinsRate(_list[i].win, _list[i].pickCount) : 0.0f;
+            int pos = rates.Count;
+            while (pos > 0 && rates[pos - 1] < rate)
+            {
+                pos--;
+            }
+            rates.Insert(pos, rate);
+            ordered.Insert(pos, _list[i]);
+        }
+
+        return ordered;
+    }
 }
